The window manager can open a dialog at a given position and read a window's position on demand, but it offers nothing for learning where a dialog was when the user closed it. Callers who want to restore a layout next time must hook each toolkit's closing events themselves and pick the right moment to read. We want a caller to be able to ask for a Form's or a Window's position to be handed over once it has really closed. A cancelled close must not be reported. Existing members and implementations of the interface must keep working unchanged.

The remarks on IWindowManager name restoring window layouts from saved settings as a known use, and the two GetDialogPosition members are the reading half of that. Their comment says a layout can be read and later passed back to PositionDialog or ShowDialog. What is missing is the moment in between. GetDialogPosition answers only when someone calls it, and the position worth saving is the one the window has as the user dismisses it. Since ShowDialog is modal, the calling code regains control only after that moment has passed.

Reading after ShowDialog returns looks tempting, but it is fragile. A WPF Window that has closed no longer gives a useful RestoreBounds, and a modal Form has normally lost its handle by then. Whether GetDialogPosition depends on either is up to the implementation and would have to be checked, so I don't want the feature to rest on it. The safe time to read is during the closing event, while the window still exists. Closing can be cancelled, though, so reading and reporting have to be two steps: remember the position on closing, hand it over on closed.

I considered adding this as two more interface members. That would break any class that implements IWindowManager until it gained them, and default interface bodies need a runtime that supports them, which I can't assume for a library on WinForms and WPF. Extension methods in the same namespace avoid both problems. They need only GetDialogPosition, so every implementation gets the behaviour for free. I also considered variants of ShowDialog that return the position along with the result, but that would multiply overloads for each toolkit and each source of the position. A separate registration, ReportClosedPosition, made before the window is shown, works with whichever ShowDialog call follows and leaves the DialogResult or nullable bool alone.

The position goes to an Action<WindowPosition> callback instead of being written straight into an ISetting. PositionDialog and ShowDialog are the consumers of saved positions, and how a setting is written is a matter for ISetting, whose members I would have to check first. A callback lets the caller store the value wherever it likes. I hold the remembered value as WindowPosition? and test it with a type pattern, so the code is right whether WindowPosition is a class or a struct, and nothing is reported if no position was read.

Take a Window opened at left 100, top 100, which the user drags to 400, 250 and closes. Today the caller gets only the nullable bool from ShowDialog, and the move to 400, 250 is lost unless the caller has hooked the closing event. With the registration in place, Closing reads the position at 400, 250 and Closed passes it to the callback once. Now take a Form at 400, 250 whose first close is cancelled because of unsaved input, after which the user moves it to 600, 300 and closes it for good. FormClosing runs twice and the second reading overwrites the first; FormClosed runs once, so the callback receives only the position at 600, 300.

Some edges need stating. If the window is never shown, or is disposed without being closed, no closed event arrives and the callback stays silent, which suits a caller that would otherwise overwrite a good saved layout. The handlers stay attached, so a Form that is shown again reports after each real close, and registering twice reports twice. An exception thrown by the callback surfaces from the closed event, as with any handler. The comments should also say that registration comes before showing, because ShowDialog blocks.

A test should use a stub IWindowManager whose GetDialogPosition returns a known value, and check for both Form and Window that a normal close reports once, that a cancelled close reports nothing, and that a later successful close delivers the latest reading. It should also confirm that nothing is reported before the window closes. The header text, the list of known uses and the GetDialogPosition comment should all point to the new ability, since someone looking for a way to save a layout will start there.

@@ -4,7 +4,8 @@
  * ISetting, or from a startup location with an optional manual rectangle. GetDialogPosition reads
  * a WindowPosition back from a window, the same type the positioning overloads accept. ShowDialog
  * returns each toolkit's own result type: DialogResult for a Form, and a nullable bool for a
- * Window.
+ * Window. The extension methods at the end report the position a window had when it closed, built
+ * on GetDialogPosition so that implementations need nothing extra.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 	/// Known uses:
 	/// 1) Dispatch dialog windows into the connector context
 	/// 2) Restore window layouts from saved settings
+	/// 3) Report the layout of a window as it closes, so that it can be saved
 	/// </remarks>
 	public interface IWindowManager
 	{
@@ -57,10 +59,44 @@
 
 		/// <summary>
 		/// Returns the same WindowPosition type that PositionDialog and ShowDialog accept, so a
-		/// window's layout can be read and later passed back.
+		/// window's layout can be read and later passed back. To receive the layout a window had when
+		/// it closed, use ReportClosedPosition.
 		/// </summary>
 		WindowPosition GetDialogPosition(Form form);
 
 		WindowPosition GetDialogPosition(Window window);
 		}
+
+	/// <summary>
+	/// Reports closing positions through any IWindowManager implementation
+	/// </summary>
+	public static class WindowManagerClosingExtensions
+	{
+		/// <summary>
+		/// Call this before the window is shown. The position is read while the window is closing and
+		/// passed to on_closed once it has closed, so a cancelled close is not reported.
+		/// </summary>
+		public static void ReportClosedPosition(this IWindowManager window_manager, Form form, Action<WindowPosition> on_closed)
+		{
+			WindowPosition? closing_position = null;
+			form.FormClosing += (sender, e) => closing_position = window_manager.GetDialogPosition(form);
+			form.FormClosed += (sender, e) =>
+			{
+				if (closing_position is WindowPosition position)
+					on_closed(position);
+			};
+		}
+
+		/// <inheritdoc cref="ReportClosedPosition(IWindowManager, Form, Action{WindowPosition})"/>
+		public static void ReportClosedPosition(this IWindowManager window_manager, Window window, Action<WindowPosition> on_closed)
+		{
+			WindowPosition? closing_position = null;
+			window.Closing += (sender, e) => closing_position = window_manager.GetDialogPosition(window);
+			window.Closed += (sender, e) =>
+			{
+				if (closing_position is WindowPosition position)
+					on_closed(position);
+			};
+		}
+	}
 }
